Photos taken on phones or cameras often print sideways or mirrored when attached to a report. The image path hands the stored pixels straight to the page and ignores the orientation the camera recorded in the photo's EXIF data. That data is what makes image viewers show the picture upright. Because of this, a portrait photo can land on its side on a landscape page.

Image attachments should print the way they look in a normal viewer, and the page orientation should follow that upright shape. Images without such data, and PDF attachments, should print exactly as they do now.

The image path in `AddImagePage` loads the attachment with `Image.FromStream(ms, true, true)` and copies it into `normalizedBitmap` with `new Bitmap(sourceImage)`. It then passes that copy to `CreateImageReport`, which chooses `Landscape` from `Width > Height` and zooms the picture into the printable area. No step looks at how the pixels are meant to be displayed. Most phone and camera JPEGs store the sensor image in its native landscape layout and add an EXIF orientation tag, property 0x0112, that tells viewers to rotate or mirror it. GDI+ does not apply that tag when it decodes, and copying into a new `Bitmap` probably keeps only the pixels anyway. The report therefore receives the raw, unturned image.

Take a portrait photo stored as 4000x3000 pixels with orientation 6. Today `normalizedBitmap` is 4000x3000, `Width > Height` is true, the page becomes landscape, and the person in the photo lies on their side. With the fix the bitmap is rotated 90 degrees clockwise before it reaches `CreateImageReport`. It becomes 3000x4000, `Landscape` is false, and the photo prints upright on a portrait A4 page. A 3000x2000 PNG has no EXIF block, so it still gets a landscape page as before.

The correction belongs in `AddImagePage`, between building `normalizedBitmap` and calling `CreateImageReport`. At that point the bitmap is our own copy, so calling `RotateFlip` on it cannot affect anything the caller owns. Turning it there also means the existing `Width > Height` test in `CreateImageReport` automatically sees the upright dimensions, so the page orientation follows without touching that method.

I considered reading the tag inside `CreateImageReport`. That method also receives the PDF page bitmaps from `CreateBitmap`, which carry no such tag, and by then it only has the copy, whose properties are probably gone. Reading from `sourceImage`, which is the decoded original and still holds its property items, is the reliable source.

I also considered adding a caller-facing switch to turn the correction off. Viewers, Windows Explorer and most printing tools all honour the tag. Keeping the stored orientation would only reproduce the current behaviour, which is the defect. The existing call site passes only the report, ID and connection, and it keeps compiling unchanged, so I leave the public signature alone.

The mapping from tag value to `RotateFlipType` follows the EXIF definition:

- 1, or any unknown value, means no change.
- 2 flips horizontally.
- 3 turns 180 degrees.
- 4 turns 180 degrees and flips.
- 5 turns 90 degrees and flips.
- 6 turns 90 degrees clockwise.
- 7 turns 270 degrees and flips.
- 8 turns 270 degrees.

GDI+ rotates clockwise, which matches these values. The tag is a SHORT, and `PropertyItem.Value` holds it in native byte order. I read it with `BitConverter.ToUInt16` after checking the array has at least two bytes.

The main risk is turning a printable image into a skipped one. Any exception inside `AddAttachment` makes the loop in `AppendAttachments` add the file to `SkippedFiles`. I therefore check `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`, which throws `ArgumentException` for a missing id. I also catch `ArgumentException` around the read and treat it as "no change". A malformed or short value, or an unlisted number such as 0 or 9, likewise returns `RotateNoneFlipNone`, and in that case I skip `RotateFlip` entirely. An image that printed before can only stay the same or come out upright; it never fails because of this step.

`PropertyItem` lives in `System.Drawing.Imaging`, which the file does not import yet, so that import is needed. The names the file already uses, such as `ImageAlignment`, `ImageSizeMode`, `BorderSide` and `PaperKind`, are not defined in that namespace. No new ambiguity should arise, though a build should confirm it against the DevExpress namespaces.

I put the tag id in a named constant next to the existing ones, so the hex value is not a bare literal inside the method. I also update the class header comment and the `AddImagePage` summary, because both describe the image path. Once photos are turned, the header's account of that path would be incomplete. Counting is unaffected: one image still yields the pages of one image report, so `AddedAttachments` and `AddedPages` move exactly as before, and `SkippedFiles` gains no new entries.

A test should cover several cases:

- A JPEG with orientation 6 and stored size 400x300 yields a report whose picture box image is 300x400, on a portrait page.
- Orientation 3 keeps 400x300 and a landscape page, but with the image turned 180 degrees (check a corner pixel).
- Orientation 2 mirrors the image horizontally.
- A PNG with no EXIF, and a JPEG with orientation 1, produce the same page and dimensions as today.
- A JPEG whose orientation value is 0 or 9 still prints and is not listed in `SkippedFiles`.

@@ -2,7 +2,8 @@
  * Appends a report's stored attachments as extra pages to a DevExpress report before it is
  * printed. AppendAttachments checks its arguments, reads the attachment rows for the report ID,
  * and sends each file either to the PDF path, which renders every page to a bitmap, or to the
- * image path. Both paths wrap the bitmap in a one-page A4 report, render it and move its pages
+ * image path, which first turns a photo upright when its EXIF orientation tag says it was stored
+ * turned or mirrored. Both paths wrap the bitmap in a one-page A4 report, render it and move its pages
  * into the main report. The temporary reports built along the way share one list, which is
  * disposed together with the main report, or at once if a failure escapes the loop. A failure on
  * one file does not stop the run: its name goes into the returned result beside counts of added
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using DevExpress.Pdf;
@@ -31,6 +33,10 @@
         /// Margin applied to all four sides of each attachment page, in report units.
         /// </summary>
         private const int AttachmentMargin = 30;
+        /// <summary>
+        /// EXIF tag that records how the stored pixels must be turned or mirrored to appear upright.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Not meant to be instantiated, since every member is static.
@@ -267,7 +273,9 @@
 
         /// <summary>
         /// Image.FromStream validates the data, so an unreadable image throws and the caller
-        /// records the file as skipped.
+        /// records the file as skipped. A photo is turned upright according to its EXIF
+        /// orientation tag before the page is built, so the page orientation follows what a
+        /// viewer shows.
         /// </summary>
         private static int AddImagePage(XtraReport mainReport, byte[] imageData, List<XtraReport> temporaryReports)
         {
@@ -275,6 +283,13 @@
             using (Image sourceImage = Image.FromStream(ms, true, true))
             using (Bitmap normalizedBitmap = new Bitmap(sourceImage))
             {
+                // The tag is read from sourceImage, which still carries its property items; the
+                // turn is applied to our own copy only.
+                RotateFlipType orientationFix = GetOrientationFix(sourceImage);
+
+                if (orientationFix != RotateFlipType.RotateNoneFlipNone)
+                    normalizedBitmap.RotateFlip(orientationFix);
+
                 XtraReport imageReport = CreateImageReport(normalizedBitmap);
 
                 imageReport.CreateDocument();
@@ -341,6 +356,55 @@
             return imageReport;
         }
 
+        /// <summary>
+        /// Returns the turn or flip that shows the image upright. A missing, unreadable or unknown
+        /// orientation value means no change, so such images print exactly as stored.
+        /// </summary>
+        private static RotateFlipType GetOrientationFix(Image sourceImage)
+        {
+            if (sourceImage == null)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            int orientation;
+
+            try
+            {
+                if (Array.IndexOf(sourceImage.PropertyIdList, ExifOrientationPropertyId) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                PropertyItem orientationItem = sourceImage.GetPropertyItem(ExifOrientationPropertyId);
+
+                if (orientationItem == null || orientationItem.Value == null || orientationItem.Value.Length < 2)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+            }
+            catch (ArgumentException)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static void KeepTemporaryReportsAlive(XtraReport mainReport, List<XtraReport> temporaryReports)
         {
             if (temporaryReports == null || temporaryReports.Count == 0)
